The maximum revive distance is described as the point past which a revive should not continue, but it is only checked when the revive starts. Once a revive is running, the two players can move any distance apart and the downed player still gets up at the end. A revive in progress should break off when the players are too far apart, or when the downed player's object disappears, and leave the downed player crawling. Designers should also be able to allow a short time out of range before it breaks off, with none allowed by default. The rules for starting a revive stay as they are.

The tooltip on m_MaxDistanceFromPlayer calls it the maximum distance to continue a revive, and its summary says the revive should not continue once the players are farther apart. The only comparison I find against it is in CanStartAbility, which returns false when Vector3.Distance between the two positions is greater than the limit. That is a condition for beginning, so the field promises more than the ability delivers.

The consequence shows in AbilityStopped. When force is false and m_InteractableCrawlAbility is set, it calls StopAbility on the crawl, and the downed player gets up. Nothing in that branch asks where the players are by then. Take a limit of 3 and a revive started at 2.5 units: if the players end up 6 units apart before it finishes, an unforced stop still revives the target, exactly as if nobody had moved.

The stop path already has the distinction I need. A forced stop skips the crawl branch and still stops m_RevivingAbility, so the target stays down and the reviving animation ends. Breaking off therefore means calling StopAbility(true) on this ability. I prefer that to testing the distance inside AbilityStopped: that would withhold the reward at the end, but the reviver would play the whole animation from across the map first, and someone who wandered off and came back would still succeed.

The check belongs in an Update override, since the ability system runs Update on active abilities. It calls base.Update first, in case Interact does work of its own there. If that base call ends the ability, AbilityStopped will already have cleared the tracking flag, so my code returns without stopping it a second time.

What to measure against needs care. m_lastInteractableGameObject is public and set at runtime by other components, so it could point at something else halfway through a revive. I take a copy in AbilityStarted and measure against that. The downed player being revived is then the one whose distance counts, even if the reviver's interaction focus moves on. AbilityStopped clears the copy, so no stale reference survives to the next revive.

There are two different ways for that target to be missing. If it was never set when the ability started, which is probably possible where a start is replicated for a remote character, the present code runs on regardless, and I don't want the new check to kill such a revive. The flag m_TrackReviveDistance records whether there was a target at the start, and Update does nothing without one. If the target existed and was then destroyed, for instance because that player left, the revive stops at the next update, because no amount of waiting brings the object back.

A hard cut-off at the exact limit may feel harsh when positions jitter over the network, so I add m_OutOfRangeGraceTime in seconds, next to the distance field. It defaults to 0, which stops on the first update out of range. I store the last time the players were in range instead of summing up delta time, because a timestamp doesn't depend on how many times the ability is updated per frame. Being back in range refreshes the timestamp, so brief excursions don't add up.

With the limit at 3 and the grace at 0.5, suppose the last in-range update is at time 10.0 and the distance then becomes 3.2. At 10.3 the elapsed 0.3 is below 0.5 and the revive goes on. At 10.5 the elapsed 0.5 is no longer below 0.5, so it stops by force and the target keeps crawling. With the grace at 0, the same 3.2 ends the revive on its first update. A distance of exactly 3 still counts as in range, matching the present greater-than test.

CanStartAbility and Update should agree on what in range means, so both go through IsWithinReviveDistance. For starting, the outcome is the same as today: beyond the limit is refused, at the limit is allowed, and the grace time plays no part. I also reword the distance field's summary and tooltip to name both uses. LongInteract looks this ability up and keeps it in m_RevivePlayerAbility; how it reacts when the revive ends before the hold does still has to be checked, particularly whether its progress resets.

A test should pin down that a revive kept in range still gets the target up, that one taken past the limit ends with the crawl still active, and that returning within the grace time saves it. It should also cover the exact limit, a target destroyed midway, a public target field reassigned midway, and a start without any target, which must carry on undisturbed.

@@ -35,6 +35,10 @@
 	{
 		base.AbilityStarted();
 
+		m_ReviveTarget = m_lastInteractableGameObject;
+		m_TrackReviveDistance = m_ReviveTarget != null;
+		m_LastInRangeTime = Time.time;
+
 		m_CharacterLocomotion.TryStartAbility(m_RevivingAbility);
 	}
 
@@ -45,11 +49,50 @@
 	{
 		base.AbilityStopped(force);
 
+		m_ReviveTarget = null;
+		m_TrackReviveDistance = false;
+
 		m_CharacterLocomotion.TryStopAbility(m_RevivingAbility);
 		if (!force && m_InteractableCrawlAbility != null)
 		{
 			m_InteractableCrawlAbility.StopAbility();
 		}
+	}
+
+	/// <summary>
+	/// Breaks the revive off by force, so the target keeps crawling, once the players have been too
+	/// far apart for m_OutOfRangeGraceTime or the target is gone.
+	/// </summary>
+	public override void Update()
+	{
+		base.Update();
+
+		if (!m_TrackReviveDistance)
+		{
+			return;
+		}
+
+		if (IsWithinReviveDistance(m_ReviveTarget))
+		{
+			m_LastInRangeTime = Time.time;
+			return;
+		}
+
+		// A destroyed target cannot come back into range, so only an existing one gets the grace time.
+		if (m_ReviveTarget != null && Time.time - m_LastInRangeTime < m_OutOfRangeGraceTime)
+		{
+			return;
+		}
+
+		StopAbility(true);
+	}
+
+	/// <summary>
+	/// True while the target exists and is no farther away than m_MaxDistanceFromPlayer.
+	/// </summary>
+	private bool IsWithinReviveDistance(GameObject target)
+	{
+		return target != null && Vector3.Distance(m_Transform.position, target.transform.position) <= m_MaxDistanceFromPlayer;
 	}
 
 	/// <summary>
@@ -62,7 +105,7 @@
 			return false;
 		}
 
-		if (Vector3.Distance(m_Transform.position, m_lastInteractableGameObject.transform.position) > m_MaxDistanceFromPlayer)
+		if (!IsWithinReviveDistance(m_lastInteractableGameObject))
 		{
 			return false;
 		}
@@ -72,12 +115,19 @@
 	}
 
 	/// <summary>
-	/// Distance in world units; once the players are farther apart than this, the revive should not
-	/// continue.
+	/// Distance in world units; while the players are farther apart than this, a revive cannot start,
+	/// and one in progress breaks off after m_OutOfRangeGraceTime.
 	/// </summary>
-	[Tooltip("The maximum distance from player to continue revive.")]
+	[Tooltip("The maximum distance from player to start and continue revive.")]
 	[SerializeField]
 	protected float m_MaxDistanceFromPlayer;
+
+	/// <summary>
+	/// Time in seconds; at 0 the revive breaks off as soon as the players are too far apart.
+	/// </summary>
+	[Tooltip("How long the players may be too far apart before the revive breaks off.")]
+	[SerializeField]
+	protected float m_OutOfRangeGraceTime;
 
 	private DevourInput m_PlayerInput;
 
@@ -98,4 +148,16 @@
 	private Crawl m_InteractableCrawlAbility;
 
 	private BoltEntity m_InteractableEntity;
+
+	/// <summary>
+	/// The target of the revive in progress; m_lastInteractableGameObject may change meanwhile.
+	/// </summary>
+	private GameObject m_ReviveTarget;
+
+	/// <summary>
+	/// False when the revive started without a known target, so there is no distance to watch.
+	/// </summary>
+	private bool m_TrackReviveDistance;
+
+	private float m_LastInRangeTime;
 }
